The vacancy dialog tests leave several paths without coverage. Only the "Conservar colaboradores" dialog is checked against a failing save; a failed save in the "Asignar" dialog is never exercised. The incapacity dialog is never shown a second gclave pick from the same folio. The conserve tests never check that a person already placed drops out of the other vacancies' choices. The run that keeps and places everybody never checks the old gclaves or that no baja is raised. These are the parts of the dashboard most likely to regress, so they should be tested.

The file drives the PO dashboard through its three vacancy dialogs. "Asignar" places an alta on a free gclave. "Incapacidad" raises a baja for an occupied gclave and names a vacancy in another folio. "Conservar colaboradores" moves the kept people to another folio's vacancies, gives the rest a baja and cancels the activation. Each dialog has a happy path. The conserve dialog also has a theory that uses Fallas to make each of its three backend calls fail. The failure side of the other dialogs, and some invariants of the conserve dialog, are not pinned down.

The first gap is the assign dialog's save. AsignarVacante_CodigoPostalNoNumerico_AvisaYCierra covers a rejection the dialog raises itself, when the postal code "64 010" cannot become a number. Nothing covers the server refusing the save. The conserve theory already expects "InternalServerError" in the dialogs host when "api/PuestoActivacion/saveAssign" fails. The assign dialog probably saves a single placement through the same route, since it writes the same fields (employee number and status 5 on MTYPRO-5). That still has to be checked against the page, and the new case will show it quickly if it is wrong. The case sets the failure only after the candidates have loaded, as the theory does, so the list calls succeed. It then confirms José. It expects the warning, no "José Hernández Ruiz" in the grid, and MTYPRO-5 left at (null, 1).

To pick José I reuse the exact selection of the postal-code case: the second button containing "Asignar", then a wait for "HERJ880704LK9". That case already shows that this click selects 4002 after opening on "José". Typing "HERJ" into the search as the first case does would also work. But that adds a dependency on the filter to a test about saving, and I want this case to fail only when the save path breaks.

The second gap is in the incapacity dialog. Incapacidad_SolicitaLaBajaYNombraLaVacante picks MTYPRO-2 once. Incapacidad_FolioPropioUOtraCategoria_SeRechazan changes the folio between picks, which clears the earlier choice. No case picks one gclave and then another within the same folio. A dialog that kept the first pick, or appended both, would slip through. The new case picks MTYPRO-1 and checks that Confirmar is enabled. That follows from the rejection case, where MTYPRO-1 on folio 1 enables it. The case then picks MTYPRO-2 and confirms. It expects the description "Motivos: Incapacidad permanente,Folio: 1,GClave: MTYPRO-2", no "GClave: MTYPRO-1" in the page, and MTYPRO-3 at (2001, 10) as in the original case. The GClave helper compares trimmed text exactly, so "MTYPRO-1" cannot match a longer gclave.

Today the first pick alone would be enough to enable Confirmar. So without the second pick this case would pass even if the dialog ignored later choices. The negative check on "GClave: MTYPRO-1" in the page is what gives the case its bite. Its input is the pick order MTYPRO-1 then MTYPRO-2. The current suite says nothing about it. Under the new case the baja must name MTYPRO-2.

The third gap is the conserve dialog's pool of people. ConservarColaboradores_CambiarAlColocado_DevuelveAlAnterior shows that replacing 2001 on MTYPRO-1 returns 2001 to the pool. Its comment says so ("returns 2001 to the pool, so 2001 can then be placed on MTYPRO-2"). The converse is never asserted: while 2001 sits on MTYPRO-1, MTYPRO-2 must not offer 2001. If the dropdown offered everyone always, the same person could be placed twice. Confirmar would probably then count both vacancies as covered.

To assert what a row offers I need the texts of its dropdown items. Cubre opens the row and clicks one item with Single over li.rz-dropdown-item, so it can only pick, not list. I add a helper beside Muestra. It opens the row through Accion with "how_to_reg" and waits until the row shows at least one item. It then returns the trimmed texts. The wait matters because the dropdown renders after the click. An empty list read too early would make a DoesNotContain check pass for the wrong reason.

The pool case keeps both people through Conserva with no names, which moves all items. It opens MTYPRO-1 and expects both "2001 Luis" and "2102 Jorge" to be offered. It then picks 2001 from the already open row, confirms the row and waits through Muestra for "2001". It then opens MTYPRO-2. There it expects "2102 Jorge" and no item mentioning "2001". Today no assertion covers the second dropdown. With the new case, a dropdown that still listed "2001 Luis" fails on the DoesNotContain check.

The fourth gap is the end of CambiarAlColocado itself. After all its moves, 2102 holds MTYPRO-1 and 2001 holds MTYPRO-2, and the test checks only those two rows. It does not check that MTYPRO-3 and MTYPRO-4, the gclaves the two people came from, are freed. It does not check that no baja is raised when everyone is kept. The first conserve test shows both halves of that rule. 2001 moving frees MTYPRO-3 to (null, 1), and 2102 not kept leaves MTYPRO-4 at (2102, 10) with a "Fin de proyecto" baja. So when everybody moves, MTYPRO-4 should probably be freed the same way and SolicitudesBaja should hold nothing for 2102.

I sharpen that test rather than write another. A separate case that keeps and places both people would repeat its whole setup. The only real difference would be the assertions this test lacks. I add the tuple check ((null, 1), (null, 1)) for MTYPRO-3 and MTYPRO-4 and a DoesNotContain over SolicitudesBaja for 2102. I limit the baja check to 2102. The first conserve test uses Single for 2102's baja, which shows the store starts with no baja for him. For 2001 I have no such evidence, so a check on 2001 could fail on seed data rather than on the dialog.

The same test gains a middle check. Right after MTYPRO-1 is confirmed with 2102, 2001 is kept but unplaced. Confirmar must then be disabled, as the first conserve test's comment "Confirmar stays disabled until each kept person has a vacancy" states. The current test only waits for it to become enabled at the very end. So a dialog that enabled Confirmar as soon as any vacancy was filled would pass.

Setup needs one thought. CambiarAlColocado confirms without setting up the Excel module. That probably means no report is written when nobody gets a baja. I add no assertion about the report, so the sharpened test does not depend on that guess. The pool case never confirms, so it needs no module either. The assign failure case sets up nothing beyond the Fallas entry, which the base class presumably clears per test, as the theory already relies on.

Every existing check stays as it is. The two CambiarAlColocado insertions only add assertions, and the new cases use the helpers and selectors the file already uses. The header comment gains a sentence saying that each dialog is checked on a failed save as well as on success, and it names the new helper next to Puesto and Fallas. The header is the file's map of its helpers, so it should list the new one.

@@ -4,7 +4,8 @@
  * collaborators. Tests drive the page through the cut field and the dialog through the dialogs
  * field. Because renders replace elements, lookups are repeated through Haz and WaitForAssertion
  * until they succeed. Results are read from the in-memory Store: Puesto returns a gclave's
- * employee number and status id. Fallas injects an HTTP failure for one route.
+ * employee number and status id. Fallas injects an HTTP failure for one route; each dialog is
+ * checked both on success and on a failed save. Ofrece lists the people a Conservar row offers.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -125,6 +126,22 @@
         Assert.Equal((null, 1), Puesto("MTYPRO-5"));
     }
 
+    [Fact]
+    public async Task AsignarVacante_FallaAlGuardar_AvisaYNoAsigna()
+    {
+        await Abre("Asignar", 0, "José");
+        Haz(() => dialogs.FindAll("button").Where(b => b.TextContent.Contains("Asignar")).ElementAt(1).Click());
+        dialogs.WaitForAssertion(() => Assert.Contains("HERJ880704LK9", dialogs.Markup));
+        // Set only now so that loading the candidates succeeds.
+        Fallas["api/PuestoActivacion/saveAssign"] = System.Net.HttpStatusCode.InternalServerError;
+        Haz(() => Boton("Confirmar").Click());
+
+        dialogs.WaitForAssertion(() => Assert.Contains("InternalServerError", dialogs.Markup));
+        // The failed save leaves MTYPRO-5 free and the grid without the candidate.
+        Assert.DoesNotContain("José Hernández Ruiz", cut.Markup);
+        Assert.Equal((null, 1), Puesto("MTYPRO-5"));
+    }
+
     /// <summary>Opens "Incapacidad" on Luis (MTYPRO-3 of folio 2), writes the reasons and gives a folio.</summary>
     async Task Incapacidad(int folio, string espera)
     {
@@ -165,6 +182,22 @@
         // by user 1.
         Assert.Equal((2001, 10), Puesto("MTYPRO-3"));
         Assert.Equal(1, Store.PuestosActivacion.Single(p => p.GclaveCompleta == "MTYPRO-3").IdUsuarioEstatusBy);
+    }
+
+    [Fact]
+    public async Task Incapacidad_CambiarLaGclave_UsaLaUltima()
+    {
+        await Incapacidad(1, "MTYPRO-1");
+        GClave("MTYPRO-1");
+        dialogs.WaitForAssertion(() => Assert.True(ConfirmarActivo));
+        // Picking another gclave of the same folio replaces the first choice.
+        GClave("MTYPRO-2");
+        dialogs.WaitForAssertion(() => Assert.True(ConfirmarActivo));
+        Haz(() => Boton("Confirmar").Click());
+
+        cut.WaitForAssertion(() => Assert.Contains("Motivos: Incapacidad permanente,Folio: 1,GClave: MTYPRO-2", cut.Markup));
+        Assert.DoesNotContain("GClave: MTYPRO-1", cut.Markup);
+        Assert.Equal((2001, 10), Puesto("MTYPRO-3"));
     }
 
     [Fact]
@@ -268,6 +301,23 @@
         Assert.Contains(noEmpleado, Fila(gclave).TextContent);
     });
 
+    /// <summary>
+    /// Opens the row for editing and returns the trimmed texts of the people its dropdown offers.
+    /// Waits until at least one item is rendered, so an early read cannot return an empty list.
+    /// </summary>
+    List<string> Ofrece(string gclave)
+    {
+        Accion(gclave, "how_to_reg");
+        var ofrecidos = new List<string>();
+        dialogs.WaitForAssertion(() =>
+        {
+            var items = Fila(gclave).QuerySelectorAll("li.rz-dropdown-item");
+            Assert.NotEmpty(items);
+            ofrecidos = items.Select(li => li.TextContent.Trim()).ToList();
+        });
+        return ofrecidos;
+    }
+
     [Fact]
     public async Task ConservarColaboradores_CambiarAlColocado_DevuelveAlAnterior()
     {
@@ -293,6 +343,8 @@
         Cubre("MTYPRO-1", "2102 Jorge");
         Accion("MTYPRO-1", "how_to_reg");
         Muestra("MTYPRO-1", "2102");
+        // 2001 is kept but not yet placed again, so Confirmar is still disabled.
+        dialogs.WaitForAssertion(() => Assert.False(ConfirmarActivo));
         Cubre("MTYPRO-2", "2001 Luis");
         Accion("MTYPRO-2", "how_to_reg");
         dialogs.WaitForAssertion(() => Assert.True(ConfirmarActivo));
@@ -300,6 +352,10 @@
 
         cut.WaitForAssertion(() => Assert.DoesNotContain("Temporada alta", cut.Markup));
         Assert.Equal(((2102, 5), (2001, 5)), (Puesto("MTYPRO-1"), Puesto("MTYPRO-2")));
+        // Both people were kept and placed, so their old gclaves are freed and 2102 gets no baja
+        // request.
+        Assert.Equal(((null, 1), (null, 1)), (Puesto("MTYPRO-3"), Puesto("MTYPRO-4")));
+        Assert.DoesNotContain(Store.SolicitudesBaja, b => b.NumeroEmpleado == 2102);
     }
 
     [Theory]
@@ -352,4 +408,22 @@
             Assert.DoesNotContain("how_to_reg", dialogs.Markup);
         });
     }
+
+    [Fact]
+    public async Task ConservarColaboradores_ElColocado_NoSeOfreceEnOtraVacante()
+    {
+        await Conserva();
+        // Before any placement, both kept people are offered.
+        var antes = Ofrece("MTYPRO-1");
+        Assert.Contains(antes, o => o.Contains("2001 Luis"));
+        Assert.Contains(antes, o => o.Contains("2102 Jorge"));
+        Haz(() => Fila("MTYPRO-1").QuerySelectorAll("li.rz-dropdown-item").Single(li => li.TextContent.Contains("2001 Luis")).Click());
+        Accion("MTYPRO-1", "how_to_reg");
+        Muestra("MTYPRO-1", "2001");
+
+        // Once placed, 2001 leaves the pool, so MTYPRO-2 offers only 2102.
+        var despues = Ofrece("MTYPRO-2");
+        Assert.DoesNotContain(despues, o => o.Contains("2001"));
+        Assert.Contains(despues, o => o.Contains("2102 Jorge"));
+    }
 }
